An admin who needs to move several print jobs elsewhere has to redirect them one by one, while retrying a printer's jobs already works in a single call. Let the print-jobs admin API redirect a chosen set of jobs with the same redirect details in one request, and report how many were redirected.

The print-jobs group offers retry and redirect only under `/{id:guid}/...`, so each request handles exactly one job. The printers group has `retry-all`, which covers a whole printer in one call and answers with a count, but redirecting has no counterpart. If three jobs have to go elsewhere, a client posts the same `RedirectRequest` three times and receives three empty 204 replies. A single POST to `/api/admin/print-jobs/redirect` matches none of the redirect routes today, because the existing one needs an id segment.

I add that route to the existing `jobs` group, so it shares the group's prefix, tag and authorization. A redirect-all per printer, modelled on `retry-all`, is the obvious alternative. It would need a new operation in `PrintJobActions` or some way to enumerate the jobs here, and it would take the choice of jobs away from the admin. Looping over the chosen ids and calling `actions.Redirect` keeps the rules for a redirect where they already live. The body carries the ids plus the same `RedirectRequest` the single route accepts, so there is no second format for the redirect details.

With ids A, B and C, the new route calls `Redirect` three times and answers `{"count": 3}`. With A, B, A it redirects two jobs and answers `{"count": 2}`, since a double selection should not move a job twice. An absent or empty id list, or an absent redirect part, gets a 400 with a short message instead of a misleading count of zero. The calls run one after another, because the service probably works on a request-scoped database context that does not tolerate parallel use. If one call throws, the loop stops, the exception surfaces as it would from the single route, and the jobs before it have already been redirected. I state that in a comment, because making the batch atomic would have to happen inside the service.

The header describes this group as acting on a single job, and the comment above the group calls its endpoints per-job, so both need rewording. A test should pin the count for distinct and repeated ids, the 400 for an empty list with no redirect performed, and the partial result when a middle job fails. It should also confirm that the single-job redirect still answers 204.

@@ -2,8 +2,9 @@
  * Registers the printer admin routes as minimal-API handlers that take their service from
  * dependency injection and pass it the route id, the body and the cancellation token. The work is
  * split across two authorized groups. /api/admin/printers covers printer records, connection
- * checks, test prints and the job queue of each printer. /api/admin/print-jobs acts on a single
- * job. A separate POS route reuses the same TestPrint service outside the admin prefix.
+ * checks, test prints and the job queue of each printer. /api/admin/print-jobs acts on single
+ * jobs and can redirect a selection of them in one call. A separate POS route reuses the same
+ * TestPrint service outside the admin prefix.
  */
 using Jalnovo.Application.Printers;
 using Jalnovo.Domain.Printing;
@@ -28,8 +29,21 @@
         // the form {"count": n}.
         printers.MapPost("/{id:guid}/jobs/retry-all", async (Guid id, PrintJobActions actions, CancellationToken ct) => new { count = await actions.RetryAll(id, ct) });
 
-        // Per-job action endpoints for the printer-job queue.
+        // Action endpoints for the printer-job queue, for a selection of jobs and per job.
         var jobs = app.MapGroup("/api/admin/print-jobs").WithTags("Printers").RequireAuthorization();
+        // Jobs are redirected one after another. The first failure ends the request and leaves the
+        // jobs before it redirected.
+        jobs.MapPost("/redirect", async (RedirectJobsRequest r, PrintJobActions actions, CancellationToken ct) =>
+        {
+            if (r.Ids is not { Length: > 0 } || r.Redirect is null)
+                return Results.BadRequest(new { error = "Both ids and redirect are required." });
+
+            // A job selected twice is redirected and counted once.
+            var ids = r.Ids.Distinct().ToList();
+            foreach (var id in ids)
+                await actions.Redirect(id, r.Redirect, ct);
+            return Results.Ok(new { count = ids.Count });
+        });
         // Each single-job action replies 204 No Content, with no body.
         jobs.MapPost("/{id:guid}/retry", async (Guid id, PrintJobActions actions, CancellationToken ct) => { await actions.Retry(id, ct); return Results.NoContent(); });
         jobs.MapPost("/{id:guid}/redirect", async (Guid id, RedirectRequest r, PrintJobActions actions, CancellationToken ct) => { await actions.Redirect(id, r, ct); return Results.NoContent(); });
@@ -39,4 +53,7 @@
         app.MapPost("/api/printers/{id:guid}/test", (Guid id, TestPrint test, CancellationToken ct) => test.Execute(id, ct))
             .WithTags("Printers").RequireAuthorization();
     }
+
+    // The jobs to redirect, with the same redirect body that the single-job route takes.
+    public sealed record RedirectJobsRequest(Guid[] Ids, RedirectRequest Redirect);
 }
